Two invoice tests are pinned to March and April 2031. Their comments call these months "away from the current one", but that stops being true once the calendar gets there. When a run falls in one of those months, or the month after, the tests that date invoices today or in the previous month use the same FV counters, and the counter assertions fail. Separately, the list test reads the clock twice to build the start of the month, and that can produce the wrong month just before New Year. The tests should give the same results whenever they are run.

The file runs against a shared server where invoice counters are kept per code, month and year. Its own header says the counter assertions hold only if no other test numbers invoices in the same month. Two tests make such assertions. The sale test dates its invoice on 14 March 2031, checks that the FV counter for 3/2031 is empty, and then expects counter value 1 and number "1/3/2031". The correction test dates two FV invoices and one FK correction on 2 April 2031 and expects FV counter value 2 and FK counter value 1, number "1/4/2031".

Those dates were chosen to stay clear of the other tests. ShownInvoiceIsChangedAndDeleted and InvoiceXmlForTheEmailComesFromTheServer create sale FV invoices dated DateTime.Now. The list test creates FV and FK invoices thirty minutes into the current month and one FV invoice on the last day of the previous month. Any of them can number invoices in the current or the previous month. That is harmless only while 2031 lies in the future.

Take a run on 10 March 2031. The show-and-delete test, running before the sale test, numbers an FV invoice in 3/2031, so Assert.Empty on that counter fails. Take a run on 5 May 2031. The list test's lastMonth invoice is dated 30 April, which puts an FV invoice into 4/2031, and the correction test's adjusted invoice then takes counter value 3 instead of 2. The comment "a fixed month away from the current one" describes a situation with an expiry date. This is a real defect in the test logic, not a matter of style.

The list test has a smaller clock bug of the same kind. It writes new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), which reads the clock twice. If the first read happens at 23:59:59.9999 on 31 December 2030 and the second just after midnight, the year is 2030 and the month is 1. The result is 1 January 2030, a whole year back. The test then dates firstNight in January 2030, while the controller's "Bierzący miesiąc" filter keeps January 2031, so Assert.Contains(firstNight.id, ids) fails. The window is tiny, but the fix costs nothing: read the clock once and build the first of that month from the single value.

For the counter tests I want months that can never collide with "now" or "the previous month", whenever the suite runs. Sliding the fixed year further out, say to 2051, only moves the time bomb. Instead I derive the months from the moment the test class is loaded. I take the first day of the month containing DateTime.Today, add ten years, and store that once in a static field, QuietBase. The helper QuietMonth(offset) returns that base moved forward by offset months. The sale test uses QuietMonth(0) plus thirteen days, which gives the fourteenth, as before. The correction test uses QuietMonth(1) plus one day, which gives the second of the following month, as before. The two counter tests keep distinct months from each other, and both sit about a hundred and twenty months away from any month the Now-based tests touch.

With a run on 10 March 2031, QuietBase becomes 1 March 2041. The sale invoice is dated 14 March 2041, and its expected number becomes "1/3/2041". The correction is dated 2 April 2041, and its expected number is "1/4/2041". The show-and-delete test still numbers in March 2031, on a different counter, so Assert.Empty holds again. With a run on 5 May 2031, the months are May and June 2041, and the lastMonth invoice from the list test lands in April 2031, nowhere near them.

I capture the base once in a static field rather than calling DateTime.Today inside each test. That way the two counter tests agree on the base even if the run crosses midnight at the end of a month. If each computed its own base, a sale test run just before a month boundary and a correction test run just after it would still pick different months, but the reasoning about them becomes harder. With one stored value, the two months are fixed for the whole run. A test run that starts near the end of the month does not matter either, because the months are ten years away regardless.

The expected numbers follow from the chosen date. The number format, counter/month/year, already appears in the correction test's comment, and the sale test types "1/3/2031" by hand in two places. I add a small Number(counter, date) helper that joins the counter, date.Month and date.Year with slashes. The sale test uses it both for the text it puts on the invoice and for the value it expects back. The correction test uses it for the expected "1/month/year". The helper formats the month without a leading zero, as the literals "1/3/2031" and "1/4/2031" did, so what the tests assert about the server's format is unchanged.

Every other use of the hard-coded month and year follows the date as well. These are the Counter calls with "FV", 3, 2031 and "FK", 4, 2031, and accountingMonth = 3, accountingYear = 2031 on the WZ document. They now take date.Month and date.Year. Counter already takes ints, so those pass straight through. The accounting fields accept them as before, since the literals were ints too. If I left any of them fixed, the test would check a counter or post the WZ to an accounting period different from the invoice date, and the assertions would pass or fail for the wrong reason.

For the list test I add a second helper, StartOfMonth(day), which builds the first of the month from one DateTime. It replaces the double Now read. QuietBase uses the same helper with DateTime.Today, so neither place reads the clock twice. The list test still has an unrelated sensitivity: the controller's filter reads the clock at filtering time. A run that crosses a month boundary between creating the invoices and calling FilterInvoices would still see a shifted "current month". That window is the few milliseconds between two lines, and it is outside what the controller lets a test control, so I leave it.

I leave RegistrationDateClearsAndAnInvoiceWithoutLinesKeepsOnlyIds alone. Its 14 March 2031 never reaches the server and numbers nothing. It only checks that clearing the date clears the derived fields, so the literal there is data, not a collision risk.

The comments that describe the dates have to change with them. The sale test's remark about "a fixed month away from the current one" becomes a description of a month ten years after the run starts. The correction test's comment says counter 1 "in month 4" gives "1/4/" followed by the year, and it now says the number is the counter, month and year of the date joined by slashes. I also extend the file header. It keeps the existing caveat about other tests sharing a month, and it explains that the counter tests number ten years ahead of the run so that the tests dating invoices today or last month cannot touch those counters.

No assertion is dropped or loosened. The sale test still checks that the counter starts empty, that the invoice gets counter value 1, that its number survives unchanged, and that exactly one counter row with number 1 exists. The correction test still expects 2 and 1 from separate counters and the exact correction number. Only the month and year behind those expectations now move with the calendar, and that is what lets the tests keep making the same checks in every month.

@@ -4,7 +4,9 @@
  * correction numbering, the XML for e-mail, and client-side sums. Each test creates its own
  * contractor and invoices and reads them back through the helpers the screens use. Counter
  * assertions depend on no other test numbering invoices in the same month, since counters live on
- * the shared server.
+ * the shared server. The tests that check counters therefore number their invoices in months ten
+ * years after the one the run starts in, so that invoices dated today or last month by the other
+ * tests never share a counter with them, whenever the suite is run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
         /// </summary>
         static readonly RegistryInvoiceType SaleFv = new RegistryInvoiceType { id = 40 }, BuyFv = new RegistryInvoiceType { id = 41 }, SaleFk = new RegistryInvoiceType { id = 42 };
 
+        /// <summary>
+        /// First day of the month ten years after the month the run starts in, read from the clock
+        /// once so that every counter test agrees on it even if the run crosses midnight.
+        /// </summary>
+        static readonly DateTime QuietBase = StartOfMonth(DateTime.Today).AddYears(10);
+
+        static DateTime StartOfMonth(DateTime day)
+        {
+            // Built from a single DateTime, so the year and the month always belong to the same
+            // moment, even just before New Year.
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        static DateTime QuietMonth(int offset)
+        {
+            // First day of a month no other test dates invoices in: the current and the previous
+            // month are about a hundred and twenty months away, and different offsets give
+            // different months, so each counter test keeps its own counters.
+            return QuietBase.AddMonths(offset);
+        }
+
+        static string Number(int counter, DateTime date)
+        {
+            // Invoice numbers read counter/month/year, the month without a leading zero.
+            return $"{counter}/{date.Month}/{date.Year}";
+        }
+
         CrmContractor Contractor()
         {
             // Creates the contractor on the server with a residence address and an e-mail address
@@ -104,7 +133,7 @@
             var contractor = Contractor();
             // Midnight on the first day of the current month; the invoices below sit thirty
             // minutes after it or one day before it, on either side of the month boundary.
-            var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var month = StartOfMonth(DateTime.Now);
             var firstNight = Invoice(SaleFv, contractor, month.AddMinutes(30));
             var lastMonth = Invoice(SaleFv, contractor, month.AddDays(-1));
             var bought = Invoice(BuyFv, contractor, month.AddMinutes(30));
@@ -134,9 +163,10 @@
             var contractor = Contractor();
             var goods = Goods();
             var invoiceHelper = new InvoiceRestHelper(rest);
-            // A fixed month away from the current one, so its FV counter starts empty unless
-            // another test uses that month, as the next assertion checks.
-            var date = new DateTime(2031, 3, 14);
+            // The fourteenth of a month ten years after the one the run starts in, so its FV
+            // counter starts empty unless another test uses that month, as the next assertion
+            // checks, and the month never becomes the current one however late the test runs.
+            var date = QuietMonth(0).AddDays(13);
             // Sent outside any transaction. The final stock check expects 10 - 4 = 6, so this
             // document supplies the ten units that the sale later takes four from.
             invoiceHelper.AddBlWarehouseDocument(new WarehouseWarehouseDocument
@@ -144,7 +174,7 @@
                 warehouseDocumentType = new WarehouseWarehouseDocumentType { id = 30 }, sourceWarehouse = new WarehouseWarehouse { id = 130 },
                 warehouseDocumentSpecifications = new List<WarehouseWarehouseDocumentSpecification> { new WarehouseWarehouseDocumentSpecification { goods = new WarehouseGoods { id = goods.id }, amount = 10 } }
             });
-            Assert.Empty(Counter(rest, "FV", 3, 2031));
+            Assert.Empty(Counter(rest, "FV", date.Month, date.Year));
 
             var transaction = new ui.controller.core.TransactionController(rest, new TransactionRestHelper(rest));
             // Opens the group. Each step below is sent with the group and the previous step's
@@ -159,7 +189,7 @@
             var step = (IsRestRoute)invoiceHelper.AddBlWarehouseDocument(new WarehouseWarehouseDocument
             {
                 warehouseDocumentType = new WarehouseWarehouseDocumentType { id = 31 }, contractor = new CrmContractor { id = contractor.id },
-                sourceWarehouse = new WarehouseWarehouse { id = 130 }, date = Helper.NewDateTime.ToString(date), accountingMonth = 3, accountingYear = 2031,
+                sourceWarehouse = new WarehouseWarehouse { id = 130 }, date = Helper.NewDateTime.ToString(date), accountingMonth = date.Month, accountingYear = date.Year,
                 warehouseDocumentSpecifications = new List<WarehouseWarehouseDocumentSpecification> { specification }
             }, transaction.TransactionGroup, transaction.PreviousTransaction);
             transaction.PreviousTransaction = step.headers.transaction;
@@ -171,7 +201,7 @@
             specification.id = document.warehouseDocumentSpecifications[0].id;
             var invoice = new RegistryInvoice
             {
-                invoiceType = SaleFv, contractor = new CrmContractor { id = contractor.id }, number = "1/3/2031", DateTimeOfInvoice = date, DateTimeOfRegistration = date,
+                invoiceType = SaleFv, contractor = new CrmContractor { id = contractor.id }, number = Number(1, date), DateTimeOfInvoice = date, DateTimeOfRegistration = date,
                 warehouseDocuments = new List<WarehouseWarehouseDocument> { new WarehouseWarehouseDocument { id = document.id } },
                 invoiceSpecifications = new List<RegistryInvoiceSpecification>
                 {
@@ -188,12 +218,12 @@
             // The counter starts at 1 for that month, while the number stays the text given on the
             // invoice.
             Assert.Equal(1, saved.counterValue);
-            Assert.Equal("1/3/2031", saved.number);
+            Assert.Equal(Number(1, date), saved.number);
             Assert.Equal(warehouseWarehouseDocumentKind.wz, saved.warehouseDocuments[0].warehouseDocumentType.warehouseDocumentKind);
             // Only the goods id was sent; the read-back invoice carries the goods resolved with
             // its name.
             Assert.Equal("Kawa", saved.invoiceSpecifications[0].warehouseDocumentSpecifications[0].goods.name);
-            Assert.Equal(1, Assert.Single(Counter(rest, "FV", 3, 2031)).number);
+            Assert.Equal(1, Assert.Single(Counter(rest, "FV", date.Month, date.Year)).number);
             var stock = server.Send(new WarehouseStock { warehouse = new WarehouseWarehouse { id = 130 }, goods = new WarehouseGoods { id = goods.id } },
                 warehouseEntityType.stock, coreOperation.basic.giveMeEntities).ReturnMessage<List<WarehouseStock>>(server.RestHelper);
             // One stock row for this warehouse and goods: 10 received minus 4 issued gives 6.
@@ -224,20 +254,23 @@
         public void CorrectionIsNumberedFromItsOwnCounter()
         {
             var contractor = Contractor();
-            var date = new DateTime(2031, 4, 2);
+            // The second of the month after the sale test's quiet month, so the two counter tests
+            // never share a month and neither meets the invoices dated now or last month.
+            var date = QuietMonth(1).AddDays(1);
             // Two FV invoices in the same month take counter values 1 and 2, so the one that gets
             // corrected is the second.
             Invoice(SaleFv, contractor, date);
             var adjusted = Invoice(SaleFv, contractor, date);
             // The correction takes 1 from its own FK counter, not 3 from the FV one. Its number
-            // reads counter/month/year, so counter 1 in month 4 gives "1/4/" followed by the year.
+            // reads counter/month/year, so counter 1 gives "1/" followed by the month and the
+            // year of the date, joined by slashes.
             var correction = Invoice(SaleFk, contractor, date, adjusted.id);
 
             Assert.Equal(2, adjusted.counterValue);
             Assert.Equal(1, correction.counterValue);
-            Assert.Equal("1/4/2031", correction.number);
+            Assert.Equal(Number(1, date), correction.number);
             Assert.Equal(adjusted.id, correction.adjustedId);
-            Assert.Equal(1, Assert.Single(Counter(rest, "FK", 4, 2031)).number);
+            Assert.Equal(1, Assert.Single(Counter(rest, "FK", date.Month, date.Year)).number);
         }
 
         [Fact]
